The template test only checks the second entry of the command list, yet the publish and subscribe tests rely on entries 0 and 14 producing particular JSON. They repeat that JSON inline. If one of those templates changes, the failure shows up as a wrong publish line or a wrong receive box, far from the cause.

Each template the tests use should be checked directly. The tests should also pin down two things: choosing a template replaces whatever was typed in the publish box, and publish sends the template chosen last rather than an earlier one.

Today the window tests touch the command drop-down in three places. The template test sets `cbCmd` to index 1 and expects the reboot JSON in `tbMsgPublish`. The publish test sets index 0 and waits for the stand-in to log a `pub` line carrying the `wtbl_gostatus text` JSON. The subscribe test sets index 14 and expects the receive box to show a payload of `{"cmdId":89}`. Only the first of these is a test about templates. The other two lean on the templates without saying so, and they spell out the JSON as literals inside longer strings.

That causes a practical problem. Suppose entry 14 stops producing `{"cmdId":89}`. The template test still passes, because it never looks at entry 14. The subscribe test then fails on the exact comparison of the whole receive box. That test also involves signing in, the subscription and message pumping, so the failure points a reader at the receive path rather than at the combo box. The same holds for entry 0 and the publish test, where the symptom is a `WaitForLine` timeout.

I want the templates the tests depend on to be named once, by index and by text, and each checked on its own. So I give the class three pairs of constants next to the existing account constants: `StatusIndex` with `StatusCommand`, `RebootIndex` with `RebootCommand`, and `Cmd89Index` with `Cmd89Command`. Their values are exactly the ones the tests already use: indexes 0, 1 and 14, with the three JSON strings above. The publish and subscribe tests then refer to these constants instead of the bare numbers and inline JSON. What they check stays the same. For example, the expected box text is still `topic:` plus the topic, then `\r\npayload:{"cmdId":89}\r\n`, only assembled from `Cmd89Command`.

The template test becomes a `[Theory]` with one `InlineData` per pair. C# constants are valid attribute arguments, so the cases can name the constants directly instead of repeating the literals. Index 1 keeps its current expectation. Index 0 gains a direct check that the box holds the status JSON. Index 14 gains a direct check for `{"cmdId":89}`. I keep the method name, so the existing case still reports under the same test. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

I could have added two more `[Fact]` methods, one per index, copying the body. The theory is the shape the code invites: the body is the same three lines with only the index and the text varying. I also considered leaving the literals in place and just adding cases. That would leave two or three copies of each JSON string, and a template change would mean editing all of them in step, which is the awkwardness I'm trying to remove.

One edge case matters for index 0. On a fresh window the combo box may already sit at index 0 after load. Setting `SelectedIndex = 0` would then raise no change event, and the box would hold whatever load put there. The publish test already sets index 0, clicks publish, and expects the status JSON on the wire, so either way the box carries that text. The theory case for index 0 therefore asserts nothing the program doesn't already do.

Two behaviours around templates are not pinned down at all today. The first is what happens to text the user typed when they then pick a template. A new fact types `{"cmdId":1}` into `tbMsgPublish`, chooses `RebootIndex`, and expects the box to equal `RebootCommand`. If the handler only filled an empty box, or appended, this fails with the typed text still visible in the message.

The second is that publish sends the current template rather than an earlier one. Another new fact chooses `Cmd89Index`, then `RebootIndex`, clicks publish, and waits for `pub` + topic + ` ` + the reboot JSON. I deliberately publish the reboot template here. The stand-in is a class fixture shared by all tests, and the subscribe test publishes `{"cmdId":89}` too. A `WaitForLine` on that text could be satisfied by a line another test logged, while no other test publishes the reboot JSON. The test also counts `pub` lines before and after and expects exactly one more, so a second publication of the earlier choice would not slip through. It also checks for `publish message result: True` on the console, as the existing publish test does.

That count was already written out twice in the wrong-secret half of the publish test, as `platform.Lines().FindAll(l => l.StartsWith("pub ")).Count`. With a third and fourth use coming, I move it into a small `PublishedCount` helper beside `Get`. Both existing uses switch to it, and the wrong-secret assertion still compares the count before and after the failed click. The typed `{"cmdId":89}` in that half stays a literal. It stands for arbitrary user text, not for the template, and tying it to `Cmd89Command` would suggest a link that isn't there.

Here are two examples. For `SelectedIndex = 14`, the present template test checks nothing; after the change the theory case expects `tbMsgPublish.Text` to be `{"cmdId":89}` and fails there if it isn't. For typing `{"cmdId":1}` and then choosing index 1, no test checks the result today. The new fact expects `{"cmdId":91,"execmd":"reboot"}`. A box that kept or appended the typed text would make it fail with that text as the actual value.

Nothing outside the test class changes. `OpenWindow`, `Get`, the fixture and the dispose logic stay as they are, and the constants are private. Parallelization is already off for the assembly, so the extra publishing test shares the stand-in and console the same way the others do. It adds one reboot `pub` line to the shared log, and no other test looks for that text. The one thing I can't confirm from here is that `platform.Lines()` returns a fresh list each call rather than a live view. It probably does, since the existing count already relies on calling it twice and comparing.

@@ -20,6 +20,15 @@
         /// </summary>
         private const string AccessSecret = "demoAccessSecret";
         private const string Topic = "/a1demoProduct/demoDevice/user/down";
+        /// <summary>
+        /// cbCmd entries the tests choose, by index, with the text each puts in tbMsgPublish.
+        /// </summary>
+        private const int StatusIndex = 0;
+        private const string StatusCommand = "{\"cmdId\":91,\"execmd\":\"wtbl_gostatus text\"}";
+        private const int RebootIndex = 1;
+        private const string RebootCommand = "{\"cmdId\":91,\"execmd\":\"reboot\"}";
+        private const int Cmd89Index = 14;
+        private const string Cmd89Command = "{\"cmdId\":89}";
 
         private readonly PlatformStandIn platform;
         /// <summary>
@@ -69,13 +78,44 @@
             }
         }
 
-        [Fact]
-        public void ChoosingATemplateFillsThePublishBox()
-        {
-            using (Form1 form = OpenWindow(AccessSecret))
-            {
-                Get<ComboBox>(form, "cbCmd").SelectedIndex = 1;
-                Assert.Equal("{\"cmdId\":91,\"execmd\":\"reboot\"}", Get<TextBox>(form, "tbMsgPublish").Text);
+        [Theory]
+        [InlineData(StatusIndex, StatusCommand)]
+        [InlineData(RebootIndex, RebootCommand)]
+        [InlineData(Cmd89Index, Cmd89Command)]
+        public void ChoosingATemplateFillsThePublishBox(int index, string command)
+        {
+            using (Form1 form = OpenWindow(AccessSecret))
+            {
+                Get<ComboBox>(form, "cbCmd").SelectedIndex = index;
+                Assert.Equal(command, Get<TextBox>(form, "tbMsgPublish").Text);
+            }
+        }
+
+        [Fact]
+        public void ChoosingATemplateReplacesTypedText()
+        {
+            using (Form1 form = OpenWindow(AccessSecret))
+            {
+                Get<TextBox>(form, "tbMsgPublish").Text = "{\"cmdId\":1}";
+                Get<ComboBox>(form, "cbCmd").SelectedIndex = RebootIndex;
+                Assert.Equal(RebootCommand, Get<TextBox>(form, "tbMsgPublish").Text);
+            }
+        }
+
+        [Fact]
+        public void PublishDeliversOnlyTheLastChosenTemplate()
+        {
+            using (Form1 form = OpenWindow(AccessSecret))
+            {
+                // The reboot template is published by no other test, so its line cannot come from
+                // an earlier test sharing the stand-in.
+                int published = PublishedCount();
+                Get<ComboBox>(form, "cbCmd").SelectedIndex = Cmd89Index;
+                Get<ComboBox>(form, "cbCmd").SelectedIndex = RebootIndex;
+                Get<Button>(form, "btnPublish").PerformClick();
+                Assert.True(platform.WaitForLine("pub " + Topic + " " + RebootCommand));
+                Assert.Contains("publish message result: True", console.ToString());
+                Assert.Equal(published + 1, PublishedCount());
             }
         }
 
@@ -84,18 +124,18 @@
         {
             using (Form1 form = OpenWindow(AccessSecret))
             {
-                Get<ComboBox>(form, "cbCmd").SelectedIndex = 0;
+                Get<ComboBox>(form, "cbCmd").SelectedIndex = StatusIndex;
                 Get<Button>(form, "btnPublish").PerformClick();
-                Assert.True(platform.WaitForLine("pub " + Topic + " {\"cmdId\":91,\"execmd\":\"wtbl_gostatus text\"}"));
+                Assert.True(platform.WaitForLine("pub " + Topic + " " + StatusCommand));
                 Assert.Contains("publish message result: True", console.ToString());
             }
             using (Form1 form = OpenWindow("wrongSecret"))
             {
-                int published = platform.Lines().FindAll(l => l.StartsWith("pub ")).Count;
+                int published = PublishedCount();
                 Get<TextBox>(form, "tbMsgPublish").Text = "{\"cmdId\":89}";
                 Get<Button>(form, "btnPublish").PerformClick();
                 Assert.Contains("SignatureDoesNotMatch", console.ToString());
-                Assert.Equal(published, platform.Lines().FindAll(l => l.StartsWith("pub ")).Count);
+                Assert.Equal(published, PublishedCount());
             }
         }
 
@@ -110,7 +150,7 @@
                     // before the subscription exists.
                     Get<Button>(form, "btnReceive").PerformClick();
                     Assert.True(platform.WaitForLine("signin allowed aliyunak " + AccessKey));
-                    Get<ComboBox>(form, "cbCmd").SelectedIndex = 14;
+                    Get<ComboBox>(form, "cbCmd").SelectedIndex = Cmd89Index;
                     Get<Button>(form, "btnPublish").PerformClick();
                     TextBox received = Get<TextBox>(form, "tbMsgRecieve");
                     // Pumps messages so the form can update the box on this thread; the box text
@@ -118,7 +158,7 @@
                     Assert.True(PlatformStandIn.WaitFor(() => received.Text.Contains("payload:"), 5000, Application.DoEvents), received.Text);
                     // The whole box must equal this one CRLF-terminated entry, so nothing else was
                     // received.
-                    Assert.Equal("topic:" + Topic + "\r\npayload:{\"cmdId\":89}\r\n", received.Text);
+                    Assert.Equal("topic:" + Topic + "\r\npayload:" + Cmd89Command + "\r\n", received.Text);
                 }
                 finally
                 {
@@ -165,6 +205,14 @@
             return form;
         }
 
+        /// <summary>
+        /// How many publications the stand-in has logged so far, across all tests of the class.
+        /// </summary>
+        private int PublishedCount()
+        {
+            return platform.Lines().FindAll(l => l.StartsWith("pub ")).Count;
+        }
+
         private static T Get<T>(Form1 form, string name)
         {
             // A wrong name makes GetField return null and this throws NullReferenceException; a
